The label dialog says the worker chooses which variants to print, but today every variant of the article is always sent. The only way to skip a shade is to type 0, and a stray invalid entry on a variant she does not care about still blocks the whole print. If every count is zero, the dialog still "prints": it sends an empty job and reports "0 étiquette(s)". Each row needs its own include/exclude choice, with quick "all" and "none" toggles. The total should reflect only the included rows, and an empty selection should be refused with a clear message.

The row model only carries a copy count. `LabelRow` holds `CopiesText`, which defaults to the stock clamped at zero, and exposes `Copies` as a parsed non-negative int or null. `LabelsViewModel.Recount` sums `Copies ?? 0` over every row. `PrintAsync` rejects the first row whose `Copies` is null, then hands every row to `_labels.BuildAsync`. Nothing in this flow lets a row drop out, so the "choisir les variantes" promise in the class summary is only half kept. The count can be changed, but the set of variants cannot.

That causes three concrete weaknesses. First, excluding a variant means overwriting its count with 0. The user then loses the stock figure and has to retype it or press "all stock" if she changes her mind. Second, the validity check runs over all rows. Half-typed text in a variant she has no intention of printing stops the job with "Nombre invalide pour « … »". Third, nothing stops an empty job. If every row reads 0, `Total` is 0 and `PrintAsync` still builds and prints. The success toast then announces `data.Count` labels, which is presumably 0, and the dialog closes as if something happened.

My plan is an explicit selection flag on each row. It is an observable `Selected` boolean that defaults to true, so a freshly loaded dialog behaves exactly as today. Because it is a field initializer, it does not fire the change hook during construction. I also add a partial `OnSelectedChanged` that calls the same `changed` callback `CopiesText` already uses, so ticking or unticking a row recomputes the dialog total immediately. I considered treating "0 copies" as "not selected" and skipping the flag. That would keep the loss-of-count problem and gives the user no visible control, so an explicit checkbox is the better fit.

On the view model, `Recount` becomes a small block. `Total` sums only the selected rows, with invalid text still counting as zero so the figure stays displayable while typing. A new observable `SelectedCount` reports how many rows are ticked, which the sheet can show next to the total. Two commands, `SelectAll` and `SelectNone`, loop over the rows and set the flag. They sit beside `AllOne` and `AllStock` and follow the same one-line style. I leave `AllOne` and `AllStock` touching every row. They change counts, not selection, and an unselected row keeping a sensible count is exactly the point of the new flag.

`PrintAsync` changes in three ways. The invalid-row check runs only over selected rows, so garbage in an excluded row no longer blocks printing. After that, rows whose count is 0 are dropped, since they cannot produce a label. If nothing remains, the method sets an error explaining that at least one selected variant needs a count above zero, and returns without touching the printer. The dialog stays open, the same as the existing error paths. Only the remaining rows go to `BuildAsync`. The comment claiming `Copies` is non-null there still holds, because the filter `r.Copies > 0` is false for null under lifted comparison. I reword the comments so they state precisely what is checked and what is left out.

One behavioural difference a caller could notice is that `BuildAsync` no longer receives pairs with a count of zero. Today those rows are passed through, and the service probably yields nothing for them anyway. I cannot rule out that it does something with them, such as validation, so that is worth checking in the service. The other difference is that an all-zero or empty selection now produces an error instead of an empty print job and a "0 étiquette(s)" toast. Both differences are the point of the task. The success path, the `Close(true)` on printer success and `Cancel` are unchanged.

Take an article with three variants in stock 5, 0 and 3. Today the rows read "5", "0" and "3", `Total` is 8, and printing sends (v1, 5), (v2, 0), (v3, 3). With the flag, all three start selected, so `Total` is still 8 and `SelectedCount` is 3. If the worker unticks the third variant, `Total` drops to 5 and `SelectedCount` to 2. Printing now sends only (v1, 5), since the zero row is left out and the unticked row is ignored. If she also types "abc" into the unticked third row, today that would block with "Nombre invalide pour « v3 »". Now it is irrelevant.

A second example is an article whose stock is 0 everywhere. Today `Total` is 0, and pressing print builds from zero-count rows, likely sends an empty list and closes the dialog. With the new lines, `toPrint` is empty, `Error` is set to the "Aucune étiquette à imprimer" message, `BuildAsync` and the printer are never called, and the dialog stays open. The same happens after "none", whatever the counts are.

Edge cases: with no variants at all, `Rows` is empty, `SelectedCount` and `Total` are 0, and print now reports the empty-selection error instead of printing nothing. `SelectAll` on already-selected rows produces no property change, so no redundant recount happens. `SelectNone` recounts once per row, which is fine for the handful of variants an article has. Only this view model and the row type change, and the existing caller resolving `LabelsViewModel` from the container is unaffected. The dialog's view still needs a checkbox bound to `Selected` and buttons for the two commands. That markup lives elsewhere and probably needs updating alongside this.

Tests should pin the following. Rows start selected and the initial total matches today's. Unselecting a row removes it from `Total` and `SelectedCount`. Invalid text in an unselected row does not block printing. Zero-count rows are not passed to `BuildAsync`. An all-zero or empty selection sets the error and never calls the printer.

@@ -16,6 +16,12 @@
     /// </summary>
     [ObservableProperty] private string _copiesText = Math.Max(0, variant.Quantity).ToString("0");
 
+    /// <summary>
+    /// Whether this variant takes part in the print. Rows start selected so the dialog behaves as
+    /// before until the user unticks something; an unselected row keeps its count untouched.
+    /// </summary>
+    [ObservableProperty] private bool _selected = true;
+
     public ProductVariant Variant { get; } = variant;
 
     /// <summary>Nombre demandé pour cette ligne, ou <c>null</c> si le champ est vide ou invalide.</summary>
@@ -26,11 +32,15 @@
     /// model.
     /// </summary>
     partial void OnCopiesTextChanged(string value) => changed();
+
+    /// <summary>Ticking or unticking a row also recomputes the dialog total.</summary>
+    partial void OnSelectedChanged(bool value) => changed();
 }
 
 /// <summary>
 /// Feuille « choisir les variantes à imprimer et combien d'étiquettes chacune ». Le défaut est le
-/// stock actuel ; l'ouvrière peut ramener à 1 (un exemplaire par teinte) en deux clics.
+/// stock actuel ; l'ouvrière peut ramener à 1 (un exemplaire par teinte) en deux clics, et
+/// décocher les variantes qu'elle ne veut pas imprimer sans perdre leur nombre.
 /// </summary>
 public sealed partial class LabelsViewModel(LabelService labels, LabelPrinter printer) : DialogViewModelBase
 {
@@ -39,6 +49,7 @@
 
     [ObservableProperty] private string _articleName = "";
     [ObservableProperty] private int _total;
+    [ObservableProperty] private int _selectedCount;
     [ObservableProperty] private string? _error;
 
     public override string Title => "Imprimer les étiquettes";
@@ -57,9 +68,18 @@
     }
 
     /// <summary>
-    /// Invalid rows count as zero here, so the total stays displayable while the user is typing.
+    /// Only selected rows count, and invalid ones count as zero here, so the total stays
+    /// displayable while the user is typing.
     /// </summary>
-    private void Recount() => Total = Rows.Sum(r => r.Copies ?? 0);
+    private void Recount()
+    {
+        Total = Rows.Where(r => r.Selected).Sum(r => r.Copies ?? 0);
+        SelectedCount = Rows.Count(r => r.Selected);
+    }
+
+    [RelayCommand] private void SelectAll() { foreach (var r in Rows) r.Selected = true; }
+
+    [RelayCommand] private void SelectNone() { foreach (var r in Rows) r.Selected = false; }
 
     [RelayCommand] private void AllOne() { foreach (var r in Rows) r.CopiesText = "1"; }
 
@@ -69,15 +89,25 @@
     private Task PrintAsync() => RunAsync(async () =>
     {
         Error = null;
-        // Printing stops at the first invalid row, and its label is named in the error; nothing is
-        // sent while any count is bad.
-        var bad = Rows.FirstOrDefault(r => r.Copies is null);
+        var chosen = Rows.Where(r => r.Selected).ToList();
+        // Printing stops at the first invalid selected row, and its label is named in the error;
+        // nothing is sent while any selected count is bad. Unselected rows are ignored whatever
+        // they contain.
+        var bad = chosen.FirstOrDefault(r => r.Copies is null);
         if (bad is not null) { Error = $"Nombre invalide pour « {bad.Variant.Label} »."; return; }
+        // Rows asking for zero copies produce no label and are left out; a selection adding up to
+        // nothing is refused rather than sending an empty job to the printer.
+        var toPrint = chosen.Where(r => r.Copies > 0).ToList();
+        if (toPrint.Count == 0)
+        {
+            Error = "Aucune étiquette à imprimer : sélectionnez au moins une variante avec un nombre supérieur à zéro.";
+            return;
+        }
         List<LabelData> data;
         try
         {
-            // Copies is non-null here because the check above returned when any row had null.
-            data = await _labels.BuildAsync(Rows.Select(r => (r.Variant, r.Copies!.Value)));
+            // Copies is non-null here because only rows with a positive count were kept.
+            data = await _labels.BuildAsync(toPrint.Select(r => (r.Variant, r.Copies!.Value)));
         }
         catch (BusinessException ex) { Error = ex.Message; return; }
         // The dialog closes only when the printer reports success; otherwise it stays open with
